A contact lookup hands its listener every match for the typed filter, however many there are, in the order they are read from the accounts database. For a short filter such as "Jo" that can be a long list where a contact named "Major" sits above one named "Joan". Callers showing a small dropdown should be able to ask for at most a given number of suggestions. When they do, the closest matches should come first, so that the limit never drops a better match for a worse one. Callers that ask for no limit must get exactly what they get today.

The lookup takes a filter, collects the suggestions that match it and passes the whole list to the listener. The constructor takes an activity, a filter, a dialog switch and a listener, and none of these says how many suggestions are wanted. A caller with room for five rows therefore receives everything and has to cut the list itself.

Cutting the list outside is worse than it sounds, because the order says nothing about how well an entry matches. The summary on fetchTos describes a generous rule: the name may contain the filter anywhere, while the address must start with it. Its own example is that "Jo" matches "Major". That is sensible for finding things, but it mixes weak matches with strong ones.

So a limit alone would be a trap. If I only took the first few entries, a contact whose name begins with the typed text could vanish behind several that merely contain it in the middle. The limit and the ordering belong together: as soon as something is left out, the class has to decide what is least worth keeping, and that decision needs the filter.

Take the filter "Jo" and four stored contacts, read in the order "Banjo Club", "Major", "Mary Jo", "Joan", with addresses that do not begin with "jo". All four names contain "jo", so today the listener gets all four in that order. A caller that keeps the first two shows "Banjo Club" and "Major", which are probably the two entries the user is least likely to mean.

With a limit of 2, the new code gives "Joan" and then "Mary Jo". "Joan" starts with the filter, "Mary Jo" has a later word that starts with it, and the other two only hold it inside a word. With a limit of 3 the third entry is "Major" or "Banjo Club", whichever was read first, so here it is "Banjo Club".

Three ranks are enough. An address or a name that starts with the filter is best, a later word of the name starting with it comes next, and anything else that matched is last. I treat the address and the name alike in the top rank, because a user may be typing either one and the filter gives no hint which. A finer score would need weights that nothing in this class justifies.

For the middle rank I look for a space followed by the filter instead of splitting the name into words. Splitting would fail once the filter itself holds a space: typing "van jo" against "Erik van Jones" should count as a match at a word start, yet no single word begins with that text. Searching for the space plus the filter covers both situations with one simple test.

Ties matter as well. LINQ's OrderBy is a stable sort, so entries of equal rank stay in the order they were read. That keeps the result predictable, and I do not have to invent a second sort key such as the name, which may be null. Null names and addresses are turned into empty strings before ranking. A contact that has only an address is thus ranked by that address, and a missing name cannot raise an exception.

The empty filter needs care. It matches every suggestion, so there is nothing to rank by. Giving every entry the same rank leaves the read order alone, and the limit then keeps the first entries. In the example, an empty filter with a limit of 2 yields "Banjo Club" and "Major". The comment saying that an empty filter returns every suggestion would no longer hold under a limit, so it should say that it matches every suggestion.

The limit goes in as a further constructor argument, alongside the filter and the dialog switch that already arrive that way. I keep the existing four-argument constructor as a real overload that forwards a limit of zero, instead of giving the present one an optional parameter. Its signature then stays as it is, and code already built against it keeps working. A public settable field would also do, but it could be changed after the task has started running.

Zero or less means no limit, and in that case the ranking is skipped entirely. This is what protects present callers: fetchTos leaves the list exactly as it was read and filtered, with the same entries in the same order. When a limit is set, I rank even if the matches already fit within it. Otherwise the order would change abruptly as the user types and the number of matches falls below the limit.

The ranking belongs at the end of fetchTos, after both the filtered and the unfiltered branch, so that one call serves both. That method does its work as part of the background query, so sorting a long contact list should not hold up the screen. The null filter is not affected: it still throws at ToLower before the ranking is reached, and the suggestions stay the empty list from the constructor, as the comment there describes.

Tests should pin the four-contact example at limits 2 and 3, a limit larger than the number of matches, the empty filter under a limit, and a contact with a null name whose address starts with the filter. One more should compare the four-argument constructor with a limit of zero and check that both give the unranked list. The limit bounds only what is reported, not what is read from the database; pushing it into the query would mean ranking there too, which is a larger step than this need calls for.

@@ -3,6 +3,8 @@
  * table in the accounts database is empty, the device's phone numbers and emails are imported into
  * it first. The query and filtering run in DoInBackground, and OnPostExecute passes the list to
  * ContactSuggestionListener. The loading dialog is shown only when showdialog is true.
+ * A caller may limit the number of suggestions; the closest matches are then reported first and the
+ * rest are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         string filter;
         bool showdialog;
 
+        // Zero or less means no limit.
+        int maxSuggestions;
+
+        // How closely a suggestion matches the filter. Lower ranks are reported first.
+        const int RankStart = 0;
+        const int RankWordStart = 1;
+        const int RankInside = 2;
+
         public IContactSuggestion ContactSuggestionListener;
         MailSqlite sqlite;
 
@@ -37,7 +47,19 @@
             }
         }
 
+        /// <summary>
+        /// Reports every match, in the order the suggestions are read from the database.
+        /// </summary>
         public ContactsSuggestionsLocal(global::Android.Support.V7.App.AppCompatActivity sendmail, string filter, bool showdialog, IContactSuggestion ContactSuggestionListener)
+            : this(sendmail, filter, showdialog, ContactSuggestionListener, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reports at most maxSuggestions matches, closest first. With zero or less there is no
+        /// limit and the matches keep the order they are read in.
+        /// </summary>
+        public ContactsSuggestionsLocal(global::Android.Support.V7.App.AppCompatActivity sendmail, string filter, bool showdialog, IContactSuggestion ContactSuggestionListener, int maxSuggestions)
         {
             this.sendmail = sendmail;
             this.ContactSuggestionListener = ContactSuggestionListener;
@@ -48,6 +70,7 @@
             _contacts = new List<Contact>();
             _distinct = new List<Contact>();
             this.showdialog = showdialog;
+            this.maxSuggestions = maxSuggestions;
         }
 
         /// <summary>
@@ -76,10 +99,12 @@
         /// start with it. Example: for the filter "Jo", a contact named "Major" matches, and so
         /// does an address beginning with "jo". An address with "jo" only in its middle matches
         /// only through its name.
+        /// When maxSuggestions is positive, the matches are ranked by GetMatchRank and only the
+        /// first maxSuggestions of them are kept.
         /// </summary>
         public void fetchTos()
         {
-            // An empty filter returns every suggestion. A null filter passes this test and throws
+            // An empty filter matches every suggestion. A null filter passes this test and throws
             // at ToLower. DoInBackground catches that, leaving suggestions as the empty list from
             // the constructor.
             if (filter != string.Empty)
@@ -93,6 +118,47 @@
             {
                 suggestions = sqlite.GetList_ContactsSuggestion(Folder.DataBasePath_Accounts_User()).ToList();
             }
+
+            if (maxSuggestions > 0)
+            {
+                suggestions = GetClosestMatches(suggestions);
+            }
+        }
+
+        List<EmailDetail> GetClosestMatches(List<EmailDetail> matches)
+        {
+            // OrderBy is stable, so matches of equal rank keep the order they were read in.
+            return matches.OrderBy(x => GetMatchRank(x)).Take(maxSuggestions).ToList();
+        }
+
+        /// <summary>
+        /// Expects a suggestion that already matches, and a filter that fetchTos has put in lower
+        /// case. Example: for the filter "jo", "Joan" ranks before "Mary Jo", and "Mary Jo" ranks
+        /// before "Major".
+        /// </summary>
+        int GetMatchRank(EmailDetail suggestion)
+        {
+            // Without a filter no suggestion is closer than another.
+            if (filter == string.Empty)
+            {
+                return RankStart;
+            }
+
+            string name = suggestion.Email_Name != null ? suggestion.Email_Name.ToLower() : string.Empty;
+            string address = suggestion.Email_Address != null ? suggestion.Email_Address.ToLower() : string.Empty;
+
+            if (name.StartsWith(filter) || address.StartsWith(filter))
+            {
+                return RankStart;
+            }
+
+            // The filter may hold spaces itself, so the name is not split into words.
+            if (name.Contains(" " + filter))
+            {
+                return RankWordStart;
+            }
+
+            return RankInside;
         }
 
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
